The bloom breaks once the back buffer changes size or format after loading, for instance when the window is resized or fullscreen is toggled. Its textures keep their load-time size, so resolving the frame no longer matches. It should follow the current back buffer.

LoadContent reads the back buffer's width, height and format from GraphicsDevice.PresentationParameters once. It creates frame at that size, half_target at half of it and the two quarter targets at a quarter. Draw then calls GraphicsDevice.ResolveBackBuffer(frame) on every frame it does not return early from, and never looks at those sizes again. The back buffer can change after loading: a window resize, a fullscreen toggle, or an ApplyChanges that goes through the PreparingDeviceSettings handler the constructor installs. When that happens, frame no longer matches what it is resolved from. The resolve will probably fail. If it does not fail, the bloom is built from and stretched over the old rectangle only, because the final draw uses frame.Bounds.

The fix is to make target creation repeatable. I move the sizing and allocation out of LoadContent into a helper that LoadContent calls after making the SpriteBatch. Near the top of Draw, before the resolve, I compare frame's Width, Height and Format with the current back buffer. If any differ, I dispose the four textures and run the helper again. I could hook a device-reset or size-changed event instead. But the comparison is cheap, needs no further event wiring, and sits right where the mismatch would do harm. UnloadContent still disposes the same fields, so it needs no change. SpriteBatch does not depend on the buffer size and stays as it is.

The check comes after the early return, so a frame with no bloom and BaseIntensity 1 still touches nothing. Take an 800x600 back buffer at load that becomes 1280x720. Today frame stays 800x600, half_target 400x300 and the quarters 200x150, and the resolve runs against a 1280x720 buffer. With the check, the next Draw rebuilds them as 1280x720, 640x360 and 320x180, and the composite again covers the whole screen. When nothing has changed, the comparison is false and nothing is reallocated, so ordinary frames behave exactly as today.

The existing test that calls Draw directly keeps working because sizes match on the first call. A useful new test changes the back buffer size and calls Draw again. It should assert that nothing throws and that the resolved texture now has the new dimensions.

@@ -59,7 +59,12 @@
         protected override void LoadContent()
         {
             sprite_batch = new SpriteBatch(GraphicsDevice);
-
+            createTargets();
+        }
+
+        // sized to the back buffer as it is now; Draw calls this again when that changes
+        void createTargets()
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
@@ -92,6 +97,19 @@
             if (gain <= 0 && Settings.BaseIntensity == 1)
             {
                 return;
+            }
+
+            // The back buffer can be resized or change format after LoadContent (a window resize
+            // or a fullscreen toggle), and the resolve below needs frame to match it.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (frame.Width != pp.BackBufferWidth || frame.Height != pp.BackBufferHeight
+                || frame.Format != pp.BackBufferFormat)
+            {
+                frame.Dispose();
+                half_target.Dispose();
+                quarter_target1.Dispose();
+                quarter_target2.Dispose();
+                createTargets();
             }
 
             // the frame Game1 has drawn
